The shape option panel does not reliably respect items that may not be rotated. The rotation slider skips such items when several shapes are selected, but with a single shape it turns the shape regardless, and a rotation typed into the box is applied to every selected shape. A locked shape can therefore be turned by accident.

Rotation from this panel should never turn an item that disallows it. When nothing selected can be rotated, the slider should look and be unavailable while still showing a single shape's current angle, and typing should record no history step.

The panel has three routes to an item's rotation, and only one consults the item. SliderRotate_ValueChanged tests AllowRotate and CanRotateItem on each selected entry before writing. SetShapeRotate, which applies the numeric box, only asks whether the element is an SWShape. The third route is the single selection: InitData joins the controls to the view model's element and returns, so the slider changes the shape through its binding and the checking handler stays detached.

Two examples show the gap. Take two shapes at 0, one of which has CanRotateItem false, and a typed 45. Today SetShapeRotate sets both to 45, while dragging the slider to 45 turns only the free one. Now take the locked shape alone and drag the slider to 30: the binding carries 30 straight into the element. With the new behaviour the typed 45 reaches only the free shape, and the locked shape on its own stays at 0.

The rule belongs in one place, so I want a small predicate, IsRotatable, holding the two existing conditions, used by the slider handler, the box and InitData. The slider handler keeps its result exactly, since the predicate is the same conjunction. In the box I add it beside the SWShape test and leave that test and the integer conversion alone. Whether typed fractions should survive is a different question, and folding it in here would change values for shapes that rotate perfectly well today.

For the single selection a check in a handler cannot help, because the binding does the writing. Attaching the value-change handlers there would not stop it either; the element would already be changed. Disabling the slider handles drags and the wheel, and InitData already treats fill that way, with IsEnabled and an opacity of 0.3, so I follow that look. The slider is enabled as soon as any selected DesignerItem is rotatable, because a mixed selection still has something to turn and the per-item check protects the rest.

Disabling alone is probably not enough. The numeric box is probably tied to the slider's value in the markup, and a disabled slider still passes a changed value on to its binding source. So for a locked single shape I also leave the slider's DataContext cut, while the border slider and style list are joined as before. JoinShapeElement gets a second argument for the rotation slider, defaulting to false, which keeps the initial call that cuts everything meaning what it means now. JoinSingleElement itself stays untouched, which matters because the circle and polygon panels call it too.

A cut binding would leave the slider without the shape's angle, so a shape locked at 90 would show a misleading number. I put the angle in with SetCurrentValue rather than by assigning Value, because that leaves the binding in place for the next rotatable shape. The value-change handlers are detached at that point, so showing 90 writes nothing back into the selection.

In SetShapeRotate I return before the history call when the slider is disabled. Otherwise leaving the box would bracket a write that touches no item, and might leave an empty undo step. That return also means an emptied box is not filled with its Maximum in that state, which is harmless. A number typed against a locked shape can stay in the box until the selection is loaded again; I accept that, since the element is not changed. Availability is decided when InitData runs, so if an item can be unlocked while it stays selected, whoever toggles it probably needs to reload the panel; that still has to be checked.

Tests should pin down four cases: a locked single shape at 90 shows 90, has a disabled slider and keeps its angle after a typed 45; a free single shape still follows the slider; a mixed pair changes only the free item from both slider and box; and a fully locked pair starts no history from the box. Selecting a free shape right after a locked one should show the free shape's angle on an enabled slider, which proves the binding comes back.

@@ -72,9 +72,16 @@
                 this.sliderBorderThickness.Minimum = 0;
             }
 
+            // The rotation slider is available only if at least one selected DesignerItem may be
+            // rotated.
+            bool canRotate = lstSelection.OfType<DesignerItem>().Any(IsRotatable);
+            this.sliderRotate.IsEnabled = canRotate;
+            this.sliderRotate.Opacity = canRotate ? 1 : 0.3;
+
             // A single selection hands the shape itself to the view model and returns. The
             // sliders and style list then show and change it through their ShapeSwElement
-            // bindings, so the slider value-change handlers stay detached in that case.
+            // bindings, so the slider value-change handlers stay detached in that case. The
+            // rotation slider is left unbound if the shape may not be rotated.
             if (lstSelection.Count == 1)
             {
                 // Precondition: the one selected entry is a DesignerItem whose element is an
@@ -82,7 +89,13 @@
                 SWShape sWShape = (lstSelection[0] as DesignerItem).SwElement as SWShape;
 
                 DesignerVM.SetShapeOptionElement(sWShape, sWShape.StrFillColor, sWShape.StrStrokeColor);
-                this.JoinShapeElement(true);
+                this.JoinShapeElement(true, canRotate);
+                if (!canRotate)
+                {
+                    // Without its binding the slider cannot turn the shape, so the current angle
+                    // is only displayed. SetCurrentValue keeps the binding for later selections.
+                    this.sliderRotate.SetCurrentValue(Slider.ValueProperty, sWShape.DblRotate);
+                }
                 return;
             }
             // The text "null" is handed on when the selected items do not share a colour.
@@ -117,7 +130,20 @@
         {
         }
 
-        private void JoinShapeElement(bool join) => JoinSingleElement(join, sliderBorderThickness, sliderRotate, lstShapeStyleBox);
+        /// <summary>
+        /// The rotation slider is joined separately, because a shape that may not be rotated must
+        /// not be reachable through its binding.
+        /// </summary>
+        private void JoinShapeElement(bool join, bool joinRotate = false)
+        {
+            JoinSingleElement(join, sliderBorderThickness, lstShapeStyleBox);
+            JoinSingleElement(joinRotate, sliderRotate);
+        }
+
+        /// <summary>
+        /// The one rule for whether this panel may change an item's rotation.
+        /// </summary>
+        private static bool IsRotatable(DesignerItem designerItem) => designerItem.AllowRotate && designerItem.CanRotateItem;
 
         /// <summary>
         /// Set…OptionElement(null) keeps the last single shape, polygon or circle in its DesignerVM
@@ -211,7 +237,7 @@
             foreach (ISelectable item in ServiceRegistry.Selection)
             {
                 DesignerItem designerItem = item as DesignerItem;
-                if (designerItem.AllowRotate && designerItem.CanRotateItem)
+                if (IsRotatable(designerItem))
                 {
                     designerItem.SwElement.DblRotate = e.NewValue.ToDouble();
                 }
@@ -316,6 +342,13 @@
 
         void SetShapeRotate(object sender)
         {
+            // InitData disables the slider when nothing selected may be rotated. The typed value
+            // then has no target, so no history step is recorded either.
+            if (!this.sliderRotate.IsEnabled)
+            {
+                return;
+            }
+
             // Rotation typed in the box uses the rotate/resize/move history rather than the shape
             // history.
             DesignerVM.ItemRotateResizeMoveHistoryStarted();
@@ -330,7 +363,8 @@
             {
                 var DesignerItem = item as DesignerItem;
                 SWShape stroke = DesignerItem.SwElement as SWShape;
-                if (stroke != null)
+                // Items that disallow rotation are skipped, as in the slider handler.
+                if (stroke != null && IsRotatable(DesignerItem))
                 {
                     // The box value is converted to an integer before it becomes the rotation.
                     stroke.DblRotate = numRotate.Value.ToInt32();
